Creating an extension can place it in one group at most. That group becomes the only membership and the primary one. A caller that needs the new extension in several groups has to rebuild the membership list afterwards and repeat the users role by hand.

Let callers name further groups when they create an extension, whichever way the number is chosen. Each group should give one membership with the users role, even if it is named twice. The default group stays primary; without one, the first further group becomes primary. Existing calls must behave as they do today.

The core `CreateExtension` overload, which takes `newDn`, `tenant` and `defaultGroup`, handles membership in a single block. If `defaultGroup` is not null, it assigns `GroupMembership` a collection with exactly one member, created with the role string for users, and then calls `ResetPrimaryGroup` with the same group. If `defaultGroup` is null, it touches neither. The two overloads that take an `IPhoneSystem` work out a number, obtain the tenant and pass their single `group` on, so they have the same limit.

The limit is therefore in the signatures as much as in the block. A caller that wants an extension in both a sales and a support group can only pass one of them. For the other it has to assign `GroupMembership` again on the returned object, which means calling `CreateGroupMember` itself and repeating the role XML. If that assignment leaves out the default group, the extension loses the membership it was just given. Choosing memberships and the primary group is already this helper's work, so several groups belong here too.

I add an optional `additionalGroups` parameter, an `IEnumerable<Group>` that defaults to null, at the end of all three overloads. The obvious alternative is a sibling of the core overload that takes a collection in place of `defaultGroup`. That would be a mistake here, because some callers pass a literal `null` as the third argument, and `null` would then fit both `Group` and a collection type, so those calls would become ambiguous. With a trailing optional parameter there is still only one candidate for them. The cost is that the compiled signatures change, so dependent projects have to be rebuilt, but their source stays as it is.

It also matters to keep the default group separate from the others. One flat list would make its order carry the meaning of "primary" with nothing in the call to show it. With two parameters, the existing argument keeps its meaning, and the new one only says where else the extension belongs.

The merging rules go into a private method, `CollectGroups`, which returns a list. It puts the default group first if there is one, then appends the additional groups in the order given, skipping nulls and groups that are already in the list. Skipping nulls follows how the present code treats a null `defaultGroup`, namely as no group. Skipping repeats matters because a caller may well pass a configured set that also contains the default group, and two members for the same extension and group make no sense. I use an explicit loop rather than `Distinct`, because the first position decides the primary group and the documentation of `Distinct` does not promise any order.

The block in the core overload then depends on whether that list is empty. If it is not, `GroupMembership` gets one member per group, all with the same role string as today, and `ResetPrimaryGroup` receives the first entry. If it is empty, both calls are skipped, just as they are now for a null `defaultGroup`.

One case needs a decision: no default group, but some additional groups. I could throw, or leave the extension with memberships and no primary group. Throwing would stop a caller whose default group is optional, and a member of several groups without a primary one is probably a state that other code does not expect. So the first additional group becomes primary, and the summary on the core overload says so.

Take a call with number "100", `sales` as the default group, and `support`, `sales` and null as further groups. Under the present lines only `sales` can be passed, so `GroupMembership` holds one member and `sales` is primary. Under the new lines the list becomes `sales`, `support`, so there are two members and `sales` is still primary. For number "101" with a null default group and only `support` as a further group, the present code can only be given null and sets no membership, whereas the new code creates one member for `support` and makes it primary.

I collect the groups before calling `tenant.CreateExtension`. The argument may be a lazy sequence, and if enumerating it fails, no extension object has been created in the tenant by then. `List.Contains` relies on the equality of `Group`. If the configuration library can hand out two unequal objects for the same group, a repeat would get through, so that still has to be checked against the library.

Tests should pin down that a call with only a default group still gives exactly one membership and that group as primary, and that a call with no groups sets none. They should also cover two distinct groups, a default group repeated among the additional ones, a null entry, and the promotion of the first additional group. One case through each `IPhoneSystem` overload is worth having as well, since forgetting to forward the new argument there would compile without complaint.

@@ -2,11 +2,13 @@
  * Creates and configures new extensions on a tenant and prepares their voicemail folders. The two
  * phone-system overloads get the next free number from DnGenerator and pass the tenant to the core
  * overload. That overload applies defaults, generates the provisioning file and GUID properties,
- * and can add a primary group membership.
+ * and can make the extension a member of a primary group and of any number of further groups.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
+using System.Linq;
 using GenericUtilsNet;
 using SOLLAVEX.Configuration;
 
@@ -14,24 +16,37 @@
 
 public static class ExtensionHelper
 {
-    public static Extension CreateExtension(IPhoneSystem ps, Group group)
+    /// <summary>
+    /// Uses the next free extension number. Groups are treated as in the core overload.
+    /// </summary>
+    public static Extension CreateExtension(IPhoneSystem ps, Group group,
+        IEnumerable<Group> additionalGroups = null)
     {
         using var tenant = ps.GetTenant(); 
-        return CreateExtension(new DnGenerator(ps, DNType.Extension).NewDn(), tenant, group);
-    }
-
-    public static Extension CreateExtension(IPhoneSystem ps, string fromnumber, Group group)
-    {
-        using var tenant = ps.GetTenant();
-        return CreateExtension(new DnGenerator(ps, fromnumber).GetNextNewDn(), tenant, group);
+        return CreateExtension(new DnGenerator(ps, DNType.Extension).NewDn(), tenant, group, additionalGroups);
     }
 
     /// <summary>
-    /// Returns the extension without calling Save. When a group is given it becomes the only
-    /// membership, with the users role, and is made primary.
+    /// Searches for a free number from fromnumber. Groups are treated as in the core overload.
     /// </summary>
-    public static Extension CreateExtension(string newDn, Tenant tenant, Group defaultGroup = null)
+    public static Extension CreateExtension(IPhoneSystem ps, string fromnumber, Group group,
+        IEnumerable<Group> additionalGroups = null)
     {
+        using var tenant = ps.GetTenant();
+        return CreateExtension(new DnGenerator(ps, fromnumber).GetNextNewDn(), tenant, group, additionalGroups);
+    }
+
+    /// <summary>
+    /// Returns the extension without calling Save. The given groups become the only memberships,
+    /// each with the users role. The default group is made primary; without a default group, the
+    /// first additional group is. When no group is given, the membership is not set.
+    /// </summary>
+    public static Extension CreateExtension(string newDn, Tenant tenant, Group defaultGroup = null,
+        IEnumerable<Group> additionalGroups = null)
+    {
+        // Enumerate the groups first, so that a failing sequence leaves no half-configured extension.
+        var groups = CollectGroups(defaultGroup, additionalGroups);
+
         var extension = tenant.CreateExtension(newDn);
         extension.Internal = false;
         extension.SIPID = "";
@@ -49,10 +64,10 @@
         extension.SetProvisioningFileProperty();
         extension.SetExtGuidProperty();
         
-        if (defaultGroup is not null)
+        if (groups.Count > 0)
         {
-            extension.GroupMembership = [ defaultGroup.CreateGroupMember(extension, "<role name=\"users\"/>")];
-            extension.ResetPrimaryGroup(defaultGroup);
+            extension.GroupMembership = [ ..groups.Select(x => x.CreateGroupMember(extension, "<role name=\"users\"/>"))];
+            extension.ResetPrimaryGroup(groups[0]);
         }
         extension.SetDefaultMyPhoneTemplateInfo();
         return extension;
@@ -92,4 +107,26 @@
         ext.CurrentProfile = Array.Find(ext.FwdProfiles, x => x.Name == curProfile);
         ext.Save();
     }
+
+    /// <summary>
+    /// Puts the default group first, followed by the additional groups in their given order. Nulls
+    /// and repeated groups are skipped.
+    /// </summary>
+    private static List<Group> CollectGroups(Group defaultGroup, IEnumerable<Group> additionalGroups)
+    {
+        var groups = new List<Group>();
+        if (defaultGroup is not null)
+        {
+            groups.Add(defaultGroup);
+        }
+
+        foreach (var group in additionalGroups ?? Array.Empty<Group>())
+        {
+            if (group is not null && !groups.Contains(group))
+            {
+                groups.Add(group);
+            }
+        }
+        return groups;
+    }
 }
